When an account code contains letters or other non-numeric text, validation only says the code is outside the allowed range, and says nothing if that range happens to include zero. A blank code can also draw a pointless range message beside the blank one. Non-numeric codes should always be rejected with a message saying so, and blank codes should not get the range complaint, so users know what to correct.

The conversion of ActCode starts from 0 and swallows every exception, so the range check cannot tell a real 0 from a value that never converted. Text such as "ABC" becomes 0 and is judged as if the user had typed 0. The message that follows talks about limits, although the actual fault is that the code is not a number. Worse, if BeginRange and EndRange enclose 0, the same text passes this rule without any message.

Blank codes suffer from the same mix-up. A null converts to 0 and a string of spaces throws and leaves 0, so either can collect the range message on top of "ActCode cannot be blank". The second message adds nothing, because there is no value to compare. I want each kind of bad input to yield the one message from these rules that describes it, and the range rule to run only for a code that is present and is a whole number.

Convert.ToInt32 already separates the cases: FormatException for text that is not a whole number, OverflowException for digits that do not fit an int. I prefer catching those two over int.TryParse, because TryParse returns false for both, and telling someone that "99999999999" is not a whole number would be wrong. That value is simply outside the range, so it should keep the range message. Holding the converted value as a nullable int lets an overflow stay null and fail the range rule even where 0 is allowed. Keeping the same conversion call also means that every code which converts today still converts to the same number.

Taking 1000 to 9999 as the range, "ABC" now gives "Account Code must be between 1000 AND 9999"; afterwards it gives "Account Code must be a whole number" and no range message. With a range of 0 to 9999, "ABC" gets nothing from these lines today and is rejected afterwards. That is a deliberate tightening which callers can notice. "999" under the first range still gets the range message, and "1000" still passes, since both ends stay inclusive. "1010.5" also counts as not a whole number, which is why I word the message that way instead of saying numeric.

The summary on Validate speaks of a conversion exception being caught, and it should now say that such a failure is reported as a failed rule; database errors continue to reach the caller. Tests should pin down null, spaces, "ABC", an overflowing string of digits and both boundary values, and repeat the text and overflow cases with a range that includes 0. It is still worth checking whether anything matches on the range text for non-numeric codes, though that is probably not the case.

@@ -27,8 +27,9 @@
                 }
 
                 /// <summary>
-                /// Failed rules are added to the list, not thrown. Only the conversion exception
-                /// below is caught, so errors from the database queries reach the caller.
+                /// Failed rules are added to the list, not thrown. An account code that cannot be
+                /// converted to a number is reported as a failed rule as well. Nothing else is
+                /// caught, so errors from the database queries reach the caller.
                 /// </summary>
                 public override ValidationResultList Validate( ModelOperation operation )
                 {
@@ -47,24 +48,35 @@
                                         results.AddResult( "ActCode", "ActCode cannot be blank" );
                                 }
 
-                                // Stays 0 when the code is null, blank or not numeric.
-                                // Convert.ToInt32 returns 0 for null and throws for text such as
-                                // "ABC", which the empty catch swallows. A blank code therefore
-                                // gets the blank message and also the range message whenever 0
-                                // lies outside the range.
-                                var actCode = 0;
+                                // Stays null when the conversion fails. The range rule applies
+                                // only to a code that is present and is a whole number, so a blank
+                                // code gets just the blank message from above.
+                                int? actCode = null;
+                                var checkRange = !string.IsNullOrWhiteSpace( _chtActs.ActCode );
 
                                 try
                                 {
                                         actCode = Convert.ToInt32( _chtActs.ActCode );
                                 }
-                                catch ( Exception )
+                                catch ( FormatException )
                                 {
+                                        // Spaces also end up here, but they are already reported
+                                        // as blank.
+                                        if ( checkRange )
+                                        {
+                                                results.AddResult( "ActCode", "Account Code must be a whole number" );
+                                                checkRange = false;
+                                        }
+                                }
+                                catch ( OverflowException )
+                                {
+                                        // A number that does not fit an int is outside the range
+                                        // too. actCode stays null, and the range rule reports it.
                                 }
 
                                 // Both ends are inclusive. If the range were 1000 to 9999, "1000"
                                 // would pass and "999" would fail.
-                                if ( actCode < GLParams.BeginRange || actCode > GLParams.EndRange )
+                                if ( checkRange && ( actCode == null || actCode < GLParams.BeginRange || actCode > GLParams.EndRange ) )
                                 {
                                         results.AddResult( "ActCode", "Account Code must be between " + GLParams.BeginRange + " AND " + GLParams.EndRange );
                                 }
